The playground boss fight does not play out the way its script is written. The cutscene builds a music fade-out and a boss music start, but neither is ever queued, so the script never changes the music. It also wakes an ordinary enemy from x 1150 as though he stood with the boss, while only two enemies actually do. The boss should have three guards beside him. The music should fade before he speaks, exactly his guards and he should be set to attack, and the boss music should start before the cutscene ends. Earlier enemies should be left alone by this scene.

The boss cutscene is appended to CutSceneEvents one event at a time, by building an object in cse and then adding it. Two of those objects never get the second step. The fadeoutmusic event is overwritten straight away by conversation 84, and the startbossmusic event is overwritten by the endcutscene event. Both are therefore constructed and dropped, and the scene goes from the walk to (1295, 115) into the conversation, then the wake-ups, then the end, with no music event in the list.

The wake-ups have a different fault with a similar flavour of leftover state. They target boss, p, p2 and p3, but only p and p3 are assigned when the enemies beside the boss are created. The comment above the group admits what follows: p2 is still the person placed at x 1150. So the third wake-up forces PersonState.attack on someone who has nothing to do with the boss, and who has probably been fought already by the time this scene runs. The script reads as though three companions were intended and one was never placed.

I could simply remove the p2 wake-up, which would stop the stray state change. That leaves the encounter thinner than its script suggests, so I prefer to place the missing guard. Assigning a fresh person to p2 would also work, but it keeps the arrangement that caused the mistake: names reused by every wave and then read much later. Holding the guards in one array, and using that array both to add them to Persons and to wake them, means the people placed and the people woken cannot drift apart.

The two existing guards keep their positions, type argument, shared number 1449 and waitforrange state. The new one uses the same arguments and stands slightly behind them at x 1450, between them in depth. With a size of 1 and a first boundary at y 100, the present guards are at (1430, 125) and (1430, 145), and the new guard is at (1450, 135). The boss stays at (1400, 125) and is still added after his guards, although he moves one place later in Persons. I expect nothing to depend on that index, but it deserves a quick check.

Taking the boss group as an example, today the queue holds movetoposition, conversation 84, wake-ups for boss, p, p2 and p3, then endcutscene: seven events, one of them aimed at the enemy from x 1150. Afterwards it holds movetoposition, fadeoutmusic, conversation 84, wake-ups for the boss and the three guards, startbossmusic, then endcutscene: nine events, with every wake-up aimed at someone in the boss encounter. The further endcutscene that follows this group stays where it is.

The music events use the constructor form that takes a person and a state. At present they pass p, which at that point is the first guard, so I pass the first entry of the array and keep the remaining arguments. Both event types already exist, and the code that plays events probably ignores the person for them. That still has to be confirmed, along with the fact that each one completes and lets the queue move on, because a stalled fade would hold up the conversation.

The fade goes after the walk and before the conversation, so the boss speaks with the level music on its way out. The start goes after the last wake-up and before endcutscene, which ties the new track to the fight. Those are the places where the unused events are already built, so I am following the order the script has. Playground is still called with no arguments, and that call needs no change.

A test should populate the scene and look at the lists. It should find three people with the guard type at the expected offsets, all ahead of the boss in Persons. It should find the nine boss events in the order above, and it should check that the wake-up targets are the same objects as the boss and those guards. Checking that the person at x 1150 is no longer a target pins down the stray wake-up. A play-through is still worthwhile, since a third guard makes the fight somewhat harder.

@@ -5,7 +5,8 @@
  * fixed order, and later steps read back earlier results: enemy and player heights all come from
  * the first boundary added. Box positions get jitter from a fresh Random, so they can differ
  * between loads. Enemies are created in groups that share a number passed to their constructor.
- * The boss name is copied onto the scene once the boss object exists.
+ * The boss name is copied onto the scene once the boss object exists. The guards beside the boss
+ * are kept in one array, which is used both to place them and to wake them in the boss cutscene.
  */
 using System;
 
@@ -188,12 +189,18 @@
             p = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + (-5 + 10 * size * 2)), 1 * size, 1199, false, PersonState.waitforrange); //MALE BLUE HR fraternity member
             fightscene.Persons.Add(p);
 
-            // The two enemies beside the boss use 3 * size. The boss uses 5 * size with a true
-            // flag and no state argument.
-            p = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + (5 + 10 * size * 2)), 3 * size, 1449, false, PersonState.waitforrange); 
-            p3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + (25 + 10 * size * 2)), 3*size, 1449, false, PersonState.waitforrange); 
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p3);
+            // The three guards beside the boss use 3 * size. They have their own array because p,
+            // p2 and p3 are reused by every wave, and the boss cutscene must wake only these
+            // guards. The boss uses 5 * size with a true flag and no state argument.
+            Person[] guards = new Person[]{
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + (5 + 10 * size * 2)), 3 * size, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + (15 + 10 * size * 2)), 3 * size, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + (25 + 10 * size * 2)), 3 * size, 1449, false, PersonState.waitforrange),
+            };
+            foreach (Person guard in guards)
+            {
+                fightscene.Persons.Add(guard);
+            }
             Person boss = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + (5 + 10 * size * 2)), 5 * size, 1449, true); 
             fightscene.Persons.Add(boss);
             // BossName is read from the boss after construction, so this line must follow the new
@@ -235,23 +242,25 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true); 
             fightscene.CutSceneEvents.Add(cse);
 
-            // The second group moves to (1295, 115), runs conversation 84 with the boss, and sets
-            // the boss and the people then held in p, p2 and p3 to attack. At this point p and p3
-            // are the two enemies beside the boss, and p2 is the one placed at x 1150.
+            // The second group moves to (1295, 115), fades out the music, runs conversation 84 with
+            // the boss, and sets the boss and his three guards to attack. The boss music starts
+            // after the last wakeup, just before the endcutscene event.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
             fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p, PersonState.attack, 10); 
+            // The music events take a person like the wakeup events do; the first guard is passed.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 84, boss); // end level
             fightscene.CutSceneEvents.Add(cse);
             cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10); 
             fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10); 
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p, PersonState.attack, 10);
+            foreach (Person guard in guards)
+            {
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cse);
+            }
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true); 
             fightscene.CutSceneEvents.Add(cse);
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
